Saving an account that carries validation messages fails with only "This account is invalid", so the user never learns what to correct. The save result should also give each recorded reason, after the general message, so that the account can be fixed without guesswork.

`ValidationMessages` is a list of strings, and `Validate` uses it only as a yes-or-no signal. If the list is not null and has any entry, it yields one result with the fixed text "This account is invalid" and ignores the entries themselves. The information needed to fix the account is already on the object at that moment and goes unused. With two entries, "Vote is closed" and "Project is missing", the caller gets one generic sentence and neither reason.

I keep the general result exactly as it is and in its place, and yield each reason as a result of its own straight after it. Joining the reasons into the existing sentence would be shorter, but it would alter a text that something may compare against and would turn separate problems into one long string. `Validate` already reports problems as separate results, so one result per reason fits. The two entries above then give three results: the general one, "Vote is closed" and "Project is missing".

The list is free text, so it can hold null, blank or repeated entries. A blank result tells nobody anything, so I skip those, and I report a repeated reason once. The condition itself stays on `Any()`, so a list holding only an empty string still makes the account invalid and still gives just the general result. A null or empty list still gives nothing here. Because this is an iterator, a consumer could add to `ValidationMessages` while it enumerates the results, so I take the reasons into their own list before the first yield; looping over the live list could throw in that case.

Callers will notice more results for such an account, though not a different verdict. Whatever displays the results probably copes with several, since other rules can fail together, but that is worth checking. Tests should pin the order, the unchanged general text, the skipped blanks, the single report of duplicates, and the list holding only blanks. The comment on `ValidationMessages` should also say that its entries now reach the user.

@@ -158,7 +158,10 @@
 
         /// <summary>
         /// Validate treats any non-empty list as an invalid account, and treats null and an empty
-        /// list alike.
+        /// list alike. Each distinct, non-blank message is also reported as a result of its own,
+        /// after the general "This account is invalid" result, so write messages for the user to
+        /// read. A list with only blank messages still makes the account invalid, but gives the
+        /// general result alone.
         /// </summary>
         [IgnoreProperty]
         public List<string> ValidationMessages { get; set; }
@@ -495,7 +498,19 @@
             }
             if (ValidationMessages != null && ValidationMessages.Any())
             {
+                // Copied before the first yield, so the caller may change ValidationMessages while
+                // it enumerates the results.
+                List<string> reasons = ValidationMessages
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct()
+                    .ToList();
+
                 yield return new ValidationResult("This account is invalid");
+
+                foreach (string reason in reasons)
+                {
+                    yield return new ValidationResult(reason);
+                }
             }
             if (Status == Enums.Enums.AccountStatus.InUse)
             {
